The progress bar for the tool in use is hard to read. It appears already drawn with whatever fill the last tool left, jumps whenever the rate jumps, and vanishes the instant the tool ends, so the player may never see it full. It should open at the new tool's own progress, fill smoothly, and on ending run to the final progress, stay briefly and then shrink away, with a small pulse if the work is complete. It will therefore remain on screen for a moment after the tool ends. Starting another tool meanwhile must show that tool straight away.

The bar today is driven by one flag, an index and a copy. ToolProcessStart sets m_isProcess, stores the index and activates the object; Update then writes one of seven completion rates straight into process.size every frame; ToolProcessEnd clears the flag and deactivates the object. Nothing between those steps has any notion of time, so every change on screen is instantaneous.

The worst effect is at the end. Suppose the last Update copied 0.8, and the tool then reaches 1 and ends before Update runs again. ToolProcessEnd never looks at the rate, so process.size is still 0.8 when the object goes inactive. The player sees a bar that is four fifths full and then nothing. Even when Update does copy the 1 in time, the full bar may last only a single frame.

The start has the mirror problem. ToolProcessStart does not touch process.size, so if tool 1 finished at 1 and tool 2 starts at 0, the bar is activated with a full fill and only drops when Update next runs. Whether that is drawn depends on where in the frame the call arrives, which is not something I want the display to hang on. Setting the size inside ToolProcessStart, from the new tool's own rate, removes the question: it is 0 before the object becomes active.

For the running bar I want Update to move towards the rate rather than copy it. Mathf.MoveTowards with a speed of 1.5 per second covers an empty-to-full bar in about two thirds of a second. If the rate jumps from 0.2 to 0.5 and a frame lasts 0.02 seconds, the present lines show 0.5 on the next frame; the new ones step by 0.03 and arrive after about ten frames. Progress that grows more slowly than 1.5 per second is followed without visible lag, because each step can cover the whole gap.

The close is better expressed as a DOTween sequence than as more states in Update. The hand hint already keeps a Sequence field for the same reason, so a second field beside it fits the class. It also means that hiding the bar does not depend on this component's Update still running. The sequence brings the scale to normal, runs the remaining fill alongside that, optionally pulses, holds, shrinks, and only then deactivates the object.

With the 0.8 example, ToolProcessEnd now reads the rate itself and gets 1. The remaining 0.2 takes about 0.13 seconds and runs within the 0.2 second scale step, then come a 0.2 second pulse, a 0.3 second hold and a 0.2 second shrink, about 0.9 seconds in all. A tool put down at 0.4 with its fill caught up gets no pulse and is gone after about 0.7 seconds. That difference is useful: the pulse means the work is done, not merely that the tool was released.

There is one trap in reading the rate at the end. A caller could clear its rate just before it calls ToolProcessEnd, and the closing bar would then drain to zero, which is the opposite of what is wanted. I keep the last rate seen by Update in m_processRate and close at the larger of that and the fresh reading. Whether the view controller ever resets in that order still has to be checked, but the guard is a single Mathf.Max and gives the right picture either way.

Pulsing only when the clamped rate is exactly 1 rests on the rates really reaching 1. If some tool counts as finished at a lower threshold, its bar would still fill to its true value and close cleanly, only without the pulse. I prefer that to inventing a tolerance here that might congratulate the player too early, and the thresholds are worth a look in the view controller.

Restarting needs care in three cases. Starting the same tool while its bar is open should do nothing, since a caller may well repeat the call while a tool is held and the pop must not begin again each time. Starting the same tool while the bar is closing should cancel the close and carry on from the fill and scale on screen. Starting a different tool, at any time, should set the fill to that tool's rate at once, because gliding from one tool's progress to another's would be meaningless. Killing the sequence without completing it makes all this safe, as the callback that hides the bar then never fires.

Repeated ends matter too. Calling ToolProcessEnd twice today is harmless, as the object is simply deactivated again. With an animated close, a second call must not cut the first one short or restart it, so a flag records that a close is running. If no tool is in progress and nothing is closing, the call still deactivates the object directly, which keeps it usable as a plain way to hide the bar.

The seven-way chain moves out of Update into a helper, GetToolRate, because three places now need the answer: start, frame update and end. An index outside 1 to 7 presently leaves the size alone, and I keep that by returning process.size for it, so both the snap and the easing become no-ops. The helper clamps to 0..1 because the remaining fill time is computed from the rate, and an overshoot of 1.2 would otherwise stretch the close for a fill that Scrollbar never shows.

The scale needs a reference point. I record the bar's authored localScale in Awake and express the small and pulsed sizes as multiples of it, so a scene that sizes the bar by scale is respected. The close restores that scale after deactivating the object, and opening a hidden bar starts from the small size. If a tool is released while the bar is still popping in, the first step of the close brings it to normal size, so the final fill is not shown on a half-grown bar.

The signatures of ToolProcessStart and ToolProcessEnd stay as they are, and the scene still assigns process as a Scrollbar, so callers need no adjustment. What they can notice is that process stays active for a short while after the end call. A sequence that can outlive its call also has to be killed when the controller is destroyed, otherwise a scene change during the close would leave it writing to a destroyed bar. The file's opening comment and the summary on Update both describe a per-frame copy, so their wording has to follow.

A test should pin down the fill and active state rather than exact curves: starting tool 2 at rate 0 after a full tool 1 gives size 0 immediately; a jump in the rate is not reached in one short frame but is reached eventually; ending with a rate of 1 keeps the bar active, brings the size to 1 and then deactivates it with its original scale. It should also cover a second end call during the close, a new tool started during the close that stays visible past the old hide time, and an unknown index leaving the size untouched.

@@ -2,9 +2,9 @@
  * Drives the level's HUD: it slides the tool bar and its buttons in and out with DOTween, loops a
  * hand hint between two points, and shows a progress bar for the tool in use. OnClickNext starts
  * the first dialogue beat and OnBtnCabinetbtn opens the drawer, both on the story controller.
- * ToolProcessStart chooses which completion rate Update copies into the progress bar each frame,
- * until ToolProcessEnd. GoNext ends the level by saving the next level number and loading the
- * loading scene.
+ * ToolProcessStart pops the progress bar in and chooses which completion rate Update eases it
+ * towards; ToolProcessEnd fills it to the final rate and shrinks it away. GoNext ends the level by
+ * saving the next level number and loading the loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,22 @@
 	public RectTransform ToolTowl2;
 	public RectTransform ToolShirt;
     public Button cabinetBtn;
+	// Share of the whole progress bar that the fill can cover in one second.
+	const float ProcessFillSpeed = 1.5f;
+	// Seconds for each scale step of the progress bar: pop in, pulse and shrink.
+	const float ProcessPopTime = 0.2f;
+	// Seconds the final fill stays on screen before the progress bar shrinks.
+	const float ProcessHoldTime = 0.3f;
+	// Scales relative to the one the progress bar has in the scene.
+	const float ProcessSmallScale = 0.6f;
+	const float ProcessPulseScale = 1.15f;
+
 	bool m_isProcess;
+	// True from ToolProcessEnd until the progress bar is hidden or another tool starts.
+	bool m_isProcessClosing;
+	// The completion rate the fill is moving towards.
+	float m_processRate;
+	Vector3 m_processScale;
 
 	/// <summary>
 	/// Holds the looping hand-hint sequence so ShowHandTip and HideHandTip can kill it before doing
@@ -34,10 +49,24 @@
 	/// </summary>
 	Sequence m_HandTipQue;
 
+	/// <summary>
+	/// Holds the opening or closing animation of the progress bar. Killing it without completing it
+	/// also cancels the hiding at the end of a close.
+	/// </summary>
+	Sequence m_ProcessQue;
+
 	void Awake()
 	{
 		// The bar starts hidden; ShowUI or ShowFirstBar activates it.
 		firstBar.gameObject.SetActive(false);
+		m_processScale = process.transform.localScale;
+	}
+
+
+	void OnDestroy()
+	{
+		// A close still running must not reach a progress bar destroyed with the scene.
+		m_ProcessQue.Kill (false);
 	}
 
 
@@ -193,43 +222,109 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("LoadingPage");
 	}
 
+	/// <summary>
+	/// Opens the progress bar at the tool's own completion rate. A close still running is cancelled;
+	/// if it belongs to the same tool, the bar carries on from the fill and scale on screen.
+	/// </summary>
 	public void ToolProcessStart(int toolIndex)
 	{
+		// Repeated calls for the tool in progress must not restart the pop.
+		if (m_isProcess && m_toolIndex == toolIndex)
+			return;
+
+		bool isVisible = process.gameObject.activeSelf;
+		bool isSameTool = m_toolIndex == toolIndex;
+		m_ProcessQue.Kill (false);
 		m_isProcess = true;
+		m_isProcessClosing = false;
 		m_toolIndex = toolIndex;
+		m_processRate = GetToolRate ();
+
+		// Set before the bar is shown, so the fill of the previous tool is never drawn.
+		if (!isVisible || !isSameTool)
+			process.size = m_processRate;
+		if (!isVisible)
+			process.transform.localScale = m_processScale * ProcessSmallScale;
 		process.gameObject.SetActive (true);
+
+		m_ProcessQue = DOTween.Sequence ();
+		m_ProcessQue.Append (process.transform.DOScale (m_processScale, ProcessPopTime).SetEase (Ease.OutBack));
 	}
 
 	public void ToolProcessEnd()
 	{
+		if (!m_isProcess) {
+			// A close that is running hides the bar by itself.
+			if (!m_isProcessClosing)
+				process.gameObject.SetActive (false);
+			return;
+		}
 		m_isProcess = false;
-		process.gameObject.SetActive (false);
+		m_isProcessClosing = true;
+
+		// Read once more, because the rate may have changed since the last Update. The larger value
+		// wins, so a rate that was already reset does not drain the bar while it closes.
+		float endRate = Mathf.Max (m_processRate, GetToolRate ());
+		float fillTime = Mathf.Abs (endRate - process.size) / ProcessFillSpeed;
+
+		m_ProcessQue.Kill (false);
+		m_ProcessQue = DOTween.Sequence ();
+		// Finishes a pop that the kill above may have cut short.
+		m_ProcessQue.Append (process.transform.DOScale (m_processScale, ProcessPopTime));
+		if (fillTime > 0f)
+			m_ProcessQue.Join (DOTween.To (() => process.size, x => process.size = x, endRate, fillTime).SetEase (Ease.Linear));
+		// Only completed work gets the pulse.
+		if (endRate >= 1f)
+			m_ProcessQue.Append (process.transform.DOScale (m_processScale * ProcessPulseScale, ProcessPopTime).SetEase (Ease.OutBack));
+		m_ProcessQue.AppendInterval (ProcessHoldTime);
+		m_ProcessQue.Append (process.transform.DOScale (m_processScale * ProcessSmallScale, ProcessPopTime).SetEase (Ease.InBack));
+		m_ProcessQue.OnComplete (()=>
+			{
+				m_isProcessClosing = false;
+				process.gameObject.SetActive (false);
+				process.transform.localScale = m_processScale;
+			});
 	}
 
 	int m_toolIndex;
 	/// <summary>
-	/// While a tool is in progress, copies the matching completion rate from the view controller
-	/// into the scrollbar every frame. An index outside 1 to 7 leaves the size as it was, and
-	/// Scrollbar clamps size to the range 0 to 1.
+	/// While a tool is in progress, moves the scrollbar towards the tool's completion rate by at
+	/// most ProcessFillSpeed per second. The closing fill belongs to the sequence in ToolProcessEnd.
 	/// </summary>
 	void Update()
 	{
 		if (m_isProcess) {
-			if (m_toolIndex == 1) {
-				process.size = Level2PageManager.Instance.viewController.tissueCompleteRate;
-			} else if (m_toolIndex == 2) {
-				process.size = Level2PageManager.Instance.viewController.sprayCompleteRate;
-			} else if (m_toolIndex == 3) {
-				process.size = Level2PageManager.Instance.viewController.detergentCompleteRate;
-			} else if (m_toolIndex == 4) {
-				process.size = Level2PageManager.Instance.viewController.detergentCleanCompleteRate;
-			} else if (m_toolIndex == 5) {
-				process.size = Level2PageManager.Instance.viewController.vinegarCompleteRate;
-			} else if (m_toolIndex == 6) {
-				process.size = Level2PageManager.Instance.viewController.vinegarCleanCompleteRate;
-			} else if (m_toolIndex == 7) {
-				process.size = Level2PageManager.Instance.viewController.powderCleanCompleteRate;
-			}
+			m_processRate = GetToolRate ();
+			process.size = Mathf.MoveTowards (process.size, m_processRate, ProcessFillSpeed * Time.deltaTime);
+		}
+	}
+
+
+	/// <summary>
+	/// The completion rate of the current tool, read from the view controller and clamped to the
+	/// range 0 to 1. An index outside 1 to 7 gives the size the bar already has, which leaves it
+	/// as it was.
+	/// </summary>
+	float GetToolRate()
+	{
+		var view = Level2PageManager.Instance.viewController;
+		switch (m_toolIndex) {
+		case 1:
+			return Mathf.Clamp01 (view.tissueCompleteRate);
+		case 2:
+			return Mathf.Clamp01 (view.sprayCompleteRate);
+		case 3:
+			return Mathf.Clamp01 (view.detergentCompleteRate);
+		case 4:
+			return Mathf.Clamp01 (view.detergentCleanCompleteRate);
+		case 5:
+			return Mathf.Clamp01 (view.vinegarCompleteRate);
+		case 6:
+			return Mathf.Clamp01 (view.vinegarCleanCompleteRate);
+		case 7:
+			return Mathf.Clamp01 (view.powderCleanCompleteRate);
+		default:
+			return process.size;
 		}
 	}
 }
